Printing the "Weitere Informationen" page does nothing today: a print or preview request is accepted and silently ignored. Anyone who wants this information on paper has to fall back on a screenshot.

A print request should offer the usual printer selection and put the page, as currently displayed, on a single sheet. A preview request should show that sheet in a window first. Content too large for the paper is reduced in proportion, and smaller content keeps its size. Cancelling the printer selection prints nothing. The page has no report layout, so a design request continues to do nothing.

The Print override on this page has an empty body. It takes Preview and Design, looks at neither, and returns. Whatever asks the page to print therefore gets no dialog, no output and no error, which to a user looks like a broken command rather than a missing feature. The entry point already exists, so the work is to give it behaviour without altering its signature.

The page holds no report or template that I can hand to a print engine. What it does have is itself: a WPF element that is already laid out with the data the user is looking at. Printing that displayed state is the smallest honest meaning of Print here. Composing a separate paper layout from the view model would mean choosing fields and labels, and that decision belongs with whoever owns the data, not in this code-behind.

The simplest route would be PrintDialog.PrintVisual on the page. I decide against it for two reasons. It does not scale, so a wide page would be cut off at the paper edge, and it offers nothing for the Preview flag. Building a one-page FixedDocument solves both: the print path passes its paginator to PrintDialog.PrintDocument, and the preview path gives the same document to a DocumentViewer. One construction method then serves both, so the two paths cannot drift apart in layout, only in paper size.

The live page cannot be placed inside the document, because it already has a parent in the window. A VisualBrush paints it without moving it. By default that brush takes the bounds of whatever is drawn, which can differ from the element's actual size and would distort the picture when stretched. I therefore set an absolute viewbox covering ActualWidth by ActualHeight. It starts at the page's offset within its parent, since the brush includes that offset and a margin around the page would otherwise shift the image.

Scaling goes into a small static method that takes the content size and the paper size. It allows the content 90 percent of each paper dimension, takes the smaller of the two ratios, and caps the result at 1 so nothing is enlarged. A share of the paper is safer than a fixed margin: subtracting a constant from a very small label format could give a negative width, and the WPF Size constructor rejects that with an exception. A positive paper size always leaves a positive area this way.

Take a page displayed at 1400 by 900 and a preview sheet of 794 by 1123. Today Print(true, false) returns and nothing appears. With the new behaviour the usable area is 714.6 by 1010.7, the width ratio of about 0.51 is the tighter one, and the image becomes roughly 714.6 by 459.4, centred horizontally. A page of 600 by 400 has both ratios above 1, so it stays 600 by 400 and starts 97 units from the left edge.

The flags need a clear order. Design comes first: there is no layout to edit, so it returns at once even when Preview is also set, which matches what happens now. The same early return covers a page whose actual width or height is still zero, because there is nothing to show and the ratio would divide by zero. Preview then opens a modal window, which matters because the brush shows the live page and the user should not be editing it behind the preview. Only a plain print request opens the printer dialog, and any answer other than true ends the call without output.

The preview needs a paper size before any printer is chosen, so it assumes A4 portrait, which is 794 by 1123 in WPF units after rounding. The actual print uses the printable area the dialog reports, so a landscape choice is respected there. The two can differ in scale if the user picks other paper. I accept that, because asking for a printer just to show a preview would be more irritating. The window title and the print job name both come from GetTitel, which the program already calls without arguments when it opens the page, so the wording stays consistent.

There is one limit to be clear about: if part of the page sits inside a scrolling area, only the portion on screen is painted. That follows from printing the displayed state, and the summary on Print says as much. The comment at the top of the file also needs a sentence about printing. I still have to check how the main window triggers Print, since it probably decides there whether the command is enabled for this page.

Tests should pin down the size calculation, as it is pure and needs no window: a wide page limited by width, a tall one limited by height, and a small one left unchanged. For 1000 by 2000 on the preview sheet, height is the limit and the result is about 505.35 by 1010.7. By hand I would confirm that cancelling the dialog prints nothing, that a design request remains silent, and that a page with a margin appears unshifted in the preview.

@@ -1,10 +1,14 @@
 /*
  * Page code-behind that passes loading and saving to its DataContext as
  * SdWeitereInfosPageViewModel. Loading is done entirely in LoadDataAsyncBegin, and the
- * background-load hooks do no work. Title and rights category are fixed values.
+ * background-load hooks do no work. Title and rights category are fixed values. Printing
+ * puts the page, as it is displayed, on a single sheet.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 using Priletra.Navigator;
 using Priletra.life.data.EntityClasses;
 using Priletra.life.Content.Personen.WeitereInfos.ViewModels;
@@ -19,6 +23,13 @@
 	/// </summary>
 	public partial class TeilnehmerWeitereInfosPage : BasePage
 	{
+		// A4 portrait in WPF units (1/96 inch); the preview has no printer to ask for a size.
+		private const double PreviewPaperWidth = 794;
+		private const double PreviewPaperHeight = 1123;
+
+		// Share of the paper width and height that the printed page may fill.
+		private const double PrintableShare = 0.9;
+
 		public TeilnehmerWeitereInfosPage()
 		{
 			InitializeComponent();
@@ -27,6 +38,18 @@
 		internal static string GetTitel(params object[] p)
 		{
 			return "Weitere Informationen";
+		}
+
+		/// <summary>
+		/// Returns the size at which the content fits on the paper. Proportions are kept and
+		/// small content is not enlarged.
+		/// </summary>
+		internal static Size GetPrintSize(Size content, Size paper)
+		{
+			double scale = System.Math.Min(1, System.Math.Min(
+				paper.Width * PrintableShare / content.Width,
+				paper.Height * PrintableShare / content.Height));
+			return new Size(content.Width * scale, content.Height * scale);
 		}
 
 		protected override void ActivateActionMenu()
@@ -91,8 +114,58 @@
 			return PageRightZuständigkeitart.Teilnehmer;
 		}
 
+		/// <summary>
+		/// Prints the page as it is displayed, or shows the sheet in a preview window. There is
+		/// no report layout, so a design request does nothing.
+		/// </summary>
 		public override void Print(bool Preview, bool Design)
 		{
+			if (Design || ActualWidth <= 0 || ActualHeight <= 0)
+				return;
+
+			if (Preview)
+			{
+				Window window = new Window
+				{
+					Title = GetTitel(),
+					Owner = Window.GetWindow(this),
+					Content = new DocumentViewer
+						{ Document = CreatePrintDocument(new Size(PreviewPaperWidth, PreviewPaperHeight)) }
+				};
+				window.ShowDialog();
+				return;
+			}
+
+			PrintDialog dialog = new PrintDialog();
+			if (dialog.ShowDialog() != true)
+				return;
+
+			Size paper = new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+			dialog.PrintDocument(CreatePrintDocument(paper).DocumentPaginator, GetTitel());
+		}
+
+		private FixedDocument CreatePrintDocument(Size paper)
+		{
+			Size content = new Size(ActualWidth, ActualHeight);
+			Size printSize = GetPrintSize(content, paper);
+
+			// The brush includes the offset of the page in its parent, so the viewbox starts there.
+			VisualBrush brush = new VisualBrush(this)
+			{
+				ViewboxUnits = BrushMappingMode.Absolute,
+				Viewbox = new Rect((Point) VisualTreeHelper.GetOffset(this), content)
+			};
+			Border image = new Border { Width = printSize.Width, Height = printSize.Height, Background = brush };
+			FixedPage.SetLeft(image, (paper.Width - printSize.Width) / 2);
+			FixedPage.SetTop(image, paper.Height * (1 - PrintableShare) / 2);
+
+			FixedPage sheet = new FixedPage { Width = paper.Width, Height = paper.Height };
+			sheet.Children.Add(image);
+
+			FixedDocument document = new FixedDocument();
+			document.DocumentPaginator.PageSize = paper;
+			document.Pages.Add(new PageContent { Child = sheet });
+			return document;
 		}
 	}
 }
